A main group only reports its own complete address, so a caller holding the 16-bit complete address of an external group must redo the bit layout to learn whether it falls under that main group. Let a main group answer this directly, without changing existing addresses.

CompleteAddress turns the sub address of a main group into its 16-bit form by shifting it up 11 bits, so main group 3 gives 6144. That only covers the direction from group to number. For the reverse question, whether a given complete address lies under this main group, the number 11 is buried in the getter as a literal, and a caller has to repeat it. Comparing against CompleteAddress is no substitute: 7000 belongs to main group 3 but is not equal to 6144, and a plain "not smaller than" test would also accept 8192, which already belongs to main group 4.

I add a public ContainsCompleteAddress next to CompleteAddress and give the shift a private name that both use, so the two directions cannot drift apart. The method shifts the incoming value down and compares it with m_wAddress. For main group 3, 7000 >> 11 is 3 and the answer is true, while 8192 >> 11 is 4 and the answer is false. CompleteAddress still yields 6144 there, since the constant holds the same 11.

I could instead mask off the low bits and compare with CompleteAddress, but that getter casts to UInt16. A sub address of 32 would wrap to 0 in the usual unchecked arithmetic, and such a group would then claim the addresses of main group 0. Comparing the sub addresses avoids this, because a 16-bit value shifted down by 11 never exceeds 31. The check also needs neither the middle groups nor a parent device, so asking it has no side effects. It says only that the number falls in the range, not that a group with that address exists, and the comment should state that.

A test should pin both ends of a range: for main group 3, 6144 and 8191 are inside, 6143 and 8192 are outside. Main group 0 should accept 0 and 2047 and refuse 2048. It should also confirm that CompleteAddress remains 6144 for main group 3. The method takes a bare number, so the caller must know that it stands for an external group address; I put that in the parameter description.

@@ -20,6 +20,9 @@
 	[UIImage(UIGroupAddressImageIndex.MainGroup), LocalizedText("GroupAddress_MainGroup")]
 	public class ExternalMainGroup : GroupAddressBase
 	{
+		// number of bits below the main group in a complete address
+		const int MainGroupShift = 11;
+
 		// members
 		ExternalMiddleGroups m_clMiddleGroups;
 		/// <summary>
@@ -120,8 +123,22 @@
 				// The main group takes the top five bits of the 16-bit address; for example main
 				// group 3 gives 3 << 11 = 6144 (0x1800). Middle groups add their bits on top of
 				// this.
-				return ((UInt16)(this.m_wAddress << 11));
-			}
+				return ((UInt16)(this.m_wAddress << MainGroupShift));
+			}
+		}
+
+		/*****************************************************************
+		 * <summary>ContainsCompleteAddress</summary>
+		 *****************************************************************/
+		/// <summary>
+		/// Check whether a complete address lies in the range of this main group.
+		/// This does not tell whether a group with that address exists.
+		/// </summary>
+		/// <param name="wCompleteAddress">complete address of an external group</param>
+		/// <returns>true if the address belongs to this main group</returns>
+		public bool ContainsCompleteAddress(UInt16 wCompleteAddress)
+		{
+			return (wCompleteAddress >> MainGroupShift) == this.m_wAddress;
 		}
 
 		/*****************************************************************
